Switching a modifier on or off in a slot changes nothing but its checkbox. The icon, frame and name look the same for picked and unpicked modifiers, so a row of slots is hard to read at a glance. The owner of the slots is not told about the click either and has to read the data again to find out.

Unpicked modifiers should look faded, and stay correct after UpdateCheckbox. The owner should be able to subscribe to OnPickChanged on a slot and receive the ModifierData whenever the player really changes a pick. Existing callers must keep working.

A slot today keeps its pick in one place, modifier.isPicked, and shows it in one place, the toggle. OnUserInput writes the incoming value into the ModifierData and stops there. Its own comment says that no callback fires and that the owner only sees the change when it reads the data. That is enough for a panel that collects picks at the end, but not for one that wants to react while the player is still choosing.

The look has the same gap. The frame colour depends only on modifier.isPositive, the icon gets its sprite from the effect, and neither takes isPicked into account. With several slots next to each other, the small checkbox is the only sign of what is on. Both gaps come from the same cause: a change of pick has no single point where the slot responds to it. I want one method that draws the picked state, and one stream that reports a change made by the player.

For the look I fade the icon, the frame and the label when the modifier is not picked. A separate overlay image or a CanvasGroup would also work, but either needs a new object or component wired into every existing prefab, and an unwired reference would break slots that work now. Multiplying the alpha of graphics the slot already holds needs no wiring. The strength is a serialized value with a default of 0.5, so a designer can tune it, and prefabs saved without it should pick up that default.

Fading by multiplication needs an untouched starting colour. If I multiplied icon.color by 0.5 on every refresh, a slot switched off, refreshed and refreshed again would go from alpha 1 to 0.5 to 0.25 and never come back. So the slot remembers the icon and label colours once, before it first changes them, and always computes from those. The frame needs no such memory, because its base colour comes from Settings through isPositive each time; I turn that assignment into a small getter and let the drawing method apply the fade.

One subtle case is a slot that is cloned after it has been set up. The clone would start with the faded colours of its source, and if its memory were empty it would take those as the base. I therefore keep the remembered colours and the flag beside them as hidden serialized fields, so instantiating a live slot carries the true base colours along. How the panel creates its slots still has to be checked, but with this the answer does not matter.

Take a positive modifier whose isPicked is false, with a frame colour of alpha 1 and a label authored at alpha 0.8. Under the present lines the frame is shown at alpha 1 and the label at 0.8, exactly as if it were picked. Under the new lines SetUp shows the frame at 0.5 and the label at 0.4. When the player switches it on, the frame returns to 1 and the label to 0.8, so a picked modifier looks precisely as it does today.

For the owner I expose OnPickChanged as an IObservable of ModifierData. A plain Action passed to SetUp would be the other obvious shape, since the toggle is wired that way, but it would alter or overload a signature that existing callers use. The slot already consumes trigger.OnPointerEnter and trigger.OnPointerExit as UniRx streams, so an observable with a matching name fits the class. It also survives a repeated SetUp: a subscriber stays connected and receives whichever modifier the slot currently holds.

The stream must mean that the pick really changed. OnUserInput compares the old flag with the new value before writing. With isPicked false and an incoming true, the present code sets the flag to true silently; the new code sets it, redraws the slot and emits the modifier once. With isPicked already true and an incoming true, the flag is unchanged and nothing is emitted. This also covers the possibility that ToggleButton calls its handler while SetUp is initialising it, which I would have to check: such a call carries the value already in the data, so subscribers hear nothing.

I still redraw in that second case rather than return early. The data can be altered elsewhere without UpdateCheckbox being called, which leaves the toggle off and the slot faded while isPicked is true. If the player then clicks the toggle on, the value matches the data, and an early return would leave the slot faded next to a checked box. Redrawing costs three colour assignments and removes that mismatch.

Order matters inside OnUserInput. The data is written first and the slot is redrawn second, so a subscriber that reads GetModifier or any of the shared objects sees the new state. The notification is the last statement, so if a subscriber changes the data again and calls UpdateCheckbox on this same slot, nothing afterwards overwrites that result. Whether ToggleButton is happy with being set up again from within its own handler is something an owner doing this should verify.

UpdateCheckbox is the path for changes made somewhere else, so it has to redraw too; otherwise a reset of all picks would clear the checkboxes and leave the icons bright. It does not emit, because whoever calls it has probably just made the change, and echoing it back could easily start a loop. For the lifetime of the stream, I complete it when the slot is destroyed, registered in Start next to the pointer subscriptions with the same AddTo(this). Completing rather than disposing means a late subscription ends quietly instead of throwing.

Existing use stays valid. CustomGameModifiersPanel loops over its slots as ModifierSlot, and Challenges puts a single slot into a list of that type; neither depends on anything I alter. SetUp, GetModifier and UpdateCheckbox keep their signatures, and isPicked is still written in place, so an owner that only reads the data gets the same picks as before. The one difference everybody notices is the intended one, the faded look of unpicked modifiers.

A test should set up a slot with an unpicked modifier and check the three alphas, then drive the toggle on and expect the authored alphas, a true flag and exactly one emission carrying that same ModifierData. Repeating the same value should emit nothing. Changing isPicked directly and calling UpdateCheckbox several times should give the right alpha each time without drifting and without an emission. Setting the slot up a second time with another modifier should keep the subscription alive and report the new object, and cloning a faded slot should still reach the full authored alpha once it is picked.

@@ -2,8 +2,10 @@
  * Shows one selectable modifier as an effect icon, its name, a frame tinted by whether the
  * modifier is positive or negative, and a toggle, with an effect tooltip on hover. The toggle
  * writes its state straight into the ModifierData the slot was given, so the owner reads the picks
- * from those same objects through GetModifier. UpdateCheckbox reapplies isPicked to the toggle
- * after the data has been changed somewhere else.
+ * from those same objects through GetModifier, or subscribes to OnPickChanged to hear about each
+ * change the player makes. The icon, frame and name are faded while the modifier is not picked.
+ * UpdateCheckbox reapplies isPicked to the toggle and to the fading after the data has been
+ * changed somewhere else.
  */
 using System;
 using Rendania.WorldMap.ConditionsCreator;
@@ -28,24 +30,45 @@
         [SerializeField] private Image frame;
         [SerializeField] private TMP_Text label;
 
+        [SerializeField, Range(0f, 1f)] private float unpickedAlpha = 0.5f;
+
+        // The authored colors, taken before the first fade. They are serialized so that a clone of
+        // a slot already in use gets them too, instead of taking faded colors for the authored ones.
+        [SerializeField, HideInInspector] private Color iconColor;
+        [SerializeField, HideInInspector] private Color labelColor;
+        [SerializeField, HideInInspector] private bool hasColors;
+
 
         ModifierData modifier;
+
+        private readonly Subject<ModifierData> pickChanged = new Subject<ModifierData>();
+
+        /// <summary>
+        /// Emits the slot's modifier after the player has changed its isPicked flag. Changes made
+        /// elsewhere and shown through UpdateCheckbox are not reported.
+        /// </summary>
+        public IObservable<ModifierData> OnPickChanged => pickChanged;
 
 
         private void Start()
         {
             trigger.OnPointerEnter.Subscribe(_ => ShowTooltip()).AddTo(this);
             trigger.OnPointerExit.Subscribe(_ => HideTooltip()).AddTo(this);
+
+            // Subscribers are released together with the slot.
+            Disposable.Create(pickChanged.OnCompleted).AddTo(this);
         }
 
         public void SetUp(ModifierData modifier)
         {
             this.modifier = modifier;
 
+            RememberColors();
+
             SetUpToggle();
             SetUpIcon();
-            SetUpFrame();
             SetUpName();
+            ShowPickedState();
 
             SetAsLast();
             SetActive(true);
@@ -63,9 +86,37 @@
             icon.sprite = GetEffect().GetIcon();
         }
 
-        private void SetUpFrame()
+        private void RememberColors()
         {
-            frame.color =
+            if (hasColors)
+                return;
+
+            iconColor = icon.color;
+            labelColor = label.color;
+            hasColors = true;
+        }
+
+        /// <summary>
+        /// Always starts from the unfaded colors, so it can be called any number of times.
+        /// </summary>
+        private void ShowPickedState()
+        {
+            float alpha = modifier.isPicked ? 1f : unpickedAlpha;
+
+            icon.color = Fade(iconColor, alpha);
+            frame.color = Fade(GetFrameColor(), alpha);
+            label.color = Fade(labelColor, alpha);
+        }
+
+        private static Color Fade(Color color, float alpha)
+        {
+            color.a *= alpha;
+            return color;
+        }
+
+        private Color GetFrameColor()
+        {
+            return
                 modifier.isPositive ?
                     Settings.RewardColorCommonPositive :
                     Settings.RewardColorCommonNegative;
@@ -78,9 +129,19 @@
 
         private void OnUserInput(bool isOn)
         {
-            // This changes the shared ModifierData in place and fires no callback, so the owner
-            // only sees the change when it reads the data.
+            bool isChanged = modifier.isPicked != isOn;
+
+            // This changes the shared ModifierData in place, so the owner also sees the change
+            // when it only reads the data.
             modifier.isPicked = isOn;
+
+            // Redrawn even without a change, since the data may have been altered elsewhere
+            // without a call to UpdateCheckbox.
+            ShowPickedState();
+
+            // Comes last, so that subscribers find the data and the slot up to date.
+            if (isChanged)
+                pickChanged.OnNext(modifier);
         }
 
         public ModifierData GetModifier() => modifier;
@@ -113,8 +174,9 @@
         public void UpdateCheckbox()
         {
             // The same toggle setup runs again with the same handler, which brings the visual back
-            // in line with isPicked.
+            // in line with isPicked. The fading follows the same flag.
             toggle.SetUp(modifier.isPicked, OnUserInput);
+            ShowPickedState();
         }
 
         #region Editor
